The rules for a version reply's identity, timestamp and topic are written out separately in each of the two CreateVersionReadyEvent overloads, so one can drift from the other. State them once. Both signatures and the contents of every reply must stay as they are.

Both CreateVersionReadyEvent overloads return the same kind of reply, yet each spells out the surrounding fields for itself: Id and Date from baseEvent or else a fresh Guid and DateTime.Now, then File, OperationId, the VersionReady topic and the cancellation token. The only real difference is where the version description comes from. One overload gets loose values such as signaturePath and realLength, the other gets a finished VersionInfo. If the identity rule or the topic changes in one of them, the other silently keeps the old behaviour, and a reply could stop matching the request it answers.

The path overload can simply describe its version and hand that to the overload taking a VersionInfo, which already accepts file, baseEvent and ct. I prefer this to a separate private helper, because one public method already does the whole job. While I am there, I want Topic and CancellationToken in the same initializer as Id, Date, OperationId and File; today they trail behind the LocalVersionInfo assignment, so the common part of the reply is split in two. LocalVersionInfo stays a separate assignment because it depends on the content type and carries its own comment.

The point to check is the copy. ContentType is Path here, not Generated, so the receiving overload copies the description into a second VersionInfo. That costs one short-lived object, which is negligible beside a backup. Uuid and VersionNumber are among the copied fields, so the defaults they hold travel across unchanged. The remark that the unset fields are never assigned is no longer literally true, so it needs rewording. Moving Topic ahead of LocalVersionInfo matters only if a setter has side effects, which is probably not the case.

Take operationId "op-1", realLength 10 and a baseEvent with Id G and Date D. Under the present lines the reply has Id G, Date D, OperationId "op-1", the VersionReady topic and a Path description with RealLength 10; under the new lines it has exactly the same. With baseEvent null, both forms give a new Guid and the current local time. A test should pin both cases for the path overload, along with the topic, the token and the unset fields keeping their defaults. The factory is registered as IVersionManagementEventFactory in the version manager tests, and since neither signature changes, that registration is unaffected.

@@ -22,19 +22,14 @@
 {
     /// <summary>
     /// Describes a version stored at a path, so ContentType is always Path. VersionStream,
-    /// SignatureStream, Uuid and VersionNumber are never assigned and keep their defaults.
+    /// SignatureStream, Uuid and VersionNumber are left unset, so the reply carries their defaults.
     /// </summary>
     public VersionReadyEvent CreateVersionReadyEvent(string operationId, File file, VersionType versionType,
         string versionPath, string hash, long versionLength, long realLength, string signaturePath,
         GetVersionReadyEvent baseEvent = null, CancellationToken ct = default)
     {
-        return new VersionReadyEvent
-        {
-            Id = baseEvent?.Id ?? Guid.NewGuid(),
-            Date = baseEvent?.Date ?? DateTime.Now,
-            File = file,
-            OperationId = operationId,
-            LocalVersionInfo = new VersionInfo
+        return CreateVersionReadyEvent(operationId,
+            new VersionInfo
             {
                 ContentType = VersionContentType.Path,
                 VersionType = versionType,
@@ -44,9 +39,7 @@
                 SignaturePath = signaturePath,
                 RealLength = realLength
             },
-            Topic = SynchronizationTopic.VersionReady.ToString(),
-            CancellationToken = ct
-        };
+            file, baseEvent, ct);
     }
 
     /// <summary>
@@ -61,7 +54,9 @@
             Id = baseEvent?.Id ?? Guid.NewGuid(),
             Date = baseEvent?.Date ?? DateTime.Now,
             OperationId = operationId,
-            File = file
+            File = file,
+            Topic = SynchronizationTopic.VersionReady.ToString(),
+            CancellationToken = ct
         };
         // A Generated record is passed through as the same object. Any other content type is
         // copied field by field into a new VersionInfo: the stream references are shared rather
@@ -82,8 +77,6 @@
                 Uuid = versionInfo.Uuid,
                 VersionNumber = versionInfo.VersionNumber
             };
-        response.Topic = SynchronizationTopic.VersionReady.ToString();
-        response.CancellationToken = ct;
         return response;
     }
 
